Main in BralaVikProgram repeats itself wherever it rejects input. Six separate exits each print the usage text and then return 1 by hand, and three of them also print a line about a file first. The command argument is lower-cased again for every comparison. Tidy this so that the rule for bad input and the handling of letter case are each stated once, which makes it harder for a later command or check to get them wrong. Nothing a caller sees may change: same messages, same order, same exit codes, same accepted spellings.

Main has six ways to refuse its input: fewer than three arguments, a feed command with fewer than four, a list file that does not exist, a listed file that does not exist, an empty list, and a command it does not recognise. Every one of them calls ShowUsage and then returns 1. Three of them write a line with a file name in it beforehand. The convention is simple, but it exists only as a pair of statements that each exit has to repeat correctly.

The cost is in what can go wrong later. ShowUsage returns nothing, so the compiler does not connect it with the exit code. Someone who adds a check and forgets the return gets a program that prints usage and carries on into the export; someone who forgets the usage call gets a silent 1. Neither mistake exists today, so this is upkeep and not a bug fix, but the repetition also makes the merge branch longer than its logic deserves.

The command comparison has a smaller version of the same problem. The raw argument is stored in command, and ToLowerInvariant is called on it in each of the four comparisons. A new command written without that call would be case-sensitive while its neighbours are not. Lower-casing when the variable is assigned settles it for every comparison that follows. Within Main the raw spelling serves no other purpose that I can find in these branches, and the final fallthrough prints only the usage text, so losing the original casing costs nothing.

For the exits I want a small private method, FailWithUsage, that prints usage and returns 1, so that a failing branch becomes a single return statement. A second form takes a format and a file name, writes that line, and then defers to the first. I considered making ShowUsage itself return 1, which would be shorter, but a method named for showing something is an odd place to find an exit code. Throwing an exception and catching it at the top of Main is another route, yet it is heavier and would mix expected bad input with whatever the export calls may throw.

The message form needs some care with formatting. File names are passed today as the argument to a "{0}" placeholder, not glued into the format string, and I keep it that way. A file called "{1}.xlsx" therefore still prints literally and does not upset Console.WriteLine. The two "does not exist" messages and the empty-list message stay word for word at their own checks, because the wording belongs to the check and only the ending is shared.

Take the arguments "--FEED", "out.xlsx", "data.xml". At present command holds "--FEED", the comparison lower-cases it and matches, the length of 3 is below 4, usage is printed and the result is 1. With the new code command already holds "--feed", the plain comparison matches, and FailWithUsage prints usage and returns 1. For "-m" with a list whose first line is "a.xlsx", a file that is absent, both versions write "a.xlsx does not exist.", then the usage text, and return 1 before any merge starts.

The order of work stays put. The check for three arguments still comes before args[0] is read, so an empty argument array still ends in usage and not in an index error. The message still precedes the usage text, since the two-argument form writes its line before it calls the other. The successful paths keep their export calls with the same arguments and still return 0. The comment about lower-casing has to move up to the assignment, as it would be misplaced beside comparisons that no longer do the conversion.

Existing tests already expect 0 from "--feed" and "-m" with good input and 1 from "-m" with a missing list file, and those must hold as they are. Beyond that, a useful test would capture the console output for a missing listed file and for an empty list, checking that the message comes first and usage second. An upper-case "--MERGE" and an unknown command would pin down the rest.

@@ -15,26 +15,24 @@
     {
         public static int Main(string[] args)
         {
-            if(args.Length < 3) { ShowUsage(); return 1; }
+            if(args.Length < 3) { return FailWithUsage(); }
 
-            string command = args[0];
+            // Lower-cased once here, so "-F" or "--FEED" also match below.
+            string command = args[0].ToLowerInvariant();
             string outputfilename = args[1];
             string datafilename = args[2];
             // Never set true in this code, so both export calls always get false.
             bool sharedStrings = false;
 
-            // The command is lower-cased before comparing, so "-F" or "--FEED" also match.
-            if(command.ToLowerInvariant() == "-f" || command.ToLowerInvariant() == "--feed") {
-                if(args.Length < 4) { ShowUsage(); return 1; }
+            if(command == "-f" || command == "--feed") {
+                if(args.Length < 4) { return FailWithUsage(); }
                 string templatefilename = args[3];
                 Exports.ExcelFeed(templatefilename, datafilename, outputfilename, sharedStrings);
                 return 0;
             }
-            else if(command.ToLowerInvariant() == "-m" || command.ToLowerInvariant() == "--merge") {
+            else if(command == "-m" || command == "--merge") {
                 if(!File.Exists(datafilename)) {
-                    Console.WriteLine("{0} does not exist.", datafilename);
-                    ShowUsage();
-                    return 1;
+                    return FailWithUsage("{0} does not exist.", datafilename);
                 }
 
                 List<string> filestomerge = new List<string>();
@@ -43,26 +41,35 @@
                 // File.Exists("") is false.
                 foreach(string file in File.ReadAllLines(datafilename, Encoding.Default)) {
                     if(!File.Exists(file)) {
-                        Console.WriteLine("{0} does not exist.", file);
-                        ShowUsage();
-                        return 1;
+                        return FailWithUsage("{0} does not exist.", file);
                     }
 
                     filestomerge.Add(file);
                 }
                 // Reached when the list file is empty.
                 if(filestomerge.Count < 1) {
-                    Console.WriteLine("At least one filename must be in datafile {0}", datafilename);
-                    ShowUsage();
-                    return 1;
+                    return FailWithUsage("At least one filename must be in datafile {0}", datafilename);
                 }
                 Exports.ExcelMerge(outputfilename, filestomerge.ToArray(), sharedStrings);
                 return 0;
             }
 
             // Any unrecognised command falls through to here.
+            return FailWithUsage();
+        }
+
+        // Prints the usage text and returns the exit code for bad input.
+        private static int FailWithUsage()
+        {
             ShowUsage();
             return 1;
+        }
+
+        // Same, but first prints a message in which {0} stands for the file name.
+        private static int FailWithUsage(string format, string filename)
+        {
+            Console.WriteLine(format, filename);
+            return FailWithUsage();
         }
 
         private static void ShowUsage()
